Expense categories and fixed asset categories appear in the permission tree as top-level areas of their own, next to Expenses and FixedAssets, rather than inside them. In the permission dialog an administrator who grants the whole Expenses or Fixed Assets branch leaves the categories those records are filed under ungranted and has to find and grant them elsewhere. Each category branch should sit inside its own area, with its actions still granted separately. No permission name may change, so grants that are already stored keep applying. The comments that describe the tree's depth need to match.

Today the provider builds one group and hangs every area off it with gl.AddPermission. Expenses and ExpenseCategories are both created that way, and so are FixedAssets and FixedAssetCategories. The tree therefore shows four unrelated top-level entries for two areas. The comments already say so: a user granted the Expenses branch "holds nothing under this one until it is granted separately", and fixed asset categories are "a separate top-level branch, not nested under FixedAssets." The structure is deliberate, but it works against the way the rest of the tree is built. Everywhere else, an area's sub-parts hang under the area. Opening-balance batches, for example, are a child of OpeningBalances through the kept batches definition.

The cause is simply which definition each category Default is attached to. Because AddPermission and AddChild both return the new definition, I can keep the local variables expenseCategories and fixedAssetCategories. I only create them with expenses.AddChild and fixedAssets.AddChild in place of gl.AddPermission. Their Create, Edit and Delete children keep attaching to the same locals, so they move down one level with them. Nothing else in those blocks has to change.

I considered the other shape the code hints at, which is flattening the category actions directly under Expenses and FixedAssets next to Create, Edit and Delete. That fails at once. Create, Edit and Delete exist in both the Expenses and ExpenseCategories constant classes, and flattening would put two children with the same label under one parent. It would also drop the category Default, which the category endpoints probably check for listing. Keeping the category Default as an intermediate node mirrors the Batches branch and keeps each grant addressable on its own.

Names matter most here. ABP stores grants against the permission name, and the name comes from the constant, not from the position in the tree. The name argument stays exactly as it is, GeneralLedgerPermissions.ExpenseCategories.Default and the rest, so every grant already held by a role or user still refers to a defined permission. The duplicate-name rule described in the Define summary is not affected either. Each constant is still added exactly once; it just reaches the tree through a different parent.

Take a role that has been granted the whole Expenses branch in the dialog. Under the present lines it holds the Expenses Default plus its Create, Edit and Delete children, four grants, and none of the four category grants. Under the new lines the Expenses branch holds four children: Create, Edit, Delete and the category branch. The category Default has its own Create, Edit and Delete beneath it. Selecting the branch as a whole covers all eight. Granting only Expenses Default and Create still gives nothing under the categories, because the category Default is a child that needs its own grant. The same holds for FixedAssets: Edit on fixed assets gives no category access, and a category grant gives none of Create, Edit, Dispose, RunDepreciation or Import.

The one behavioural edge is a role that today holds the category grants without the Expenses or FixedAssets Default. As far as I know, ABP's checker looks at the permission's own name, enabled flag and tenancy side rather than its parent, so such grants probably keep passing checks. The permission dialog, however, treats a child as depending on its parent, so that role would show a granted child under an ungranted parent. That role should be given the area's Default, which is a data concern and not a reason to keep the flat shape. The multiTenancySide of MultiTenancySides.Both and isEnabled: true stay on every moved line, so no grant becomes hidden on either side.

Several comments become false and need mending. The header says opening-balance batches sit one level deeper as grandchildren, as if they were the only ones. The Batches comment says "This is the only branch with a third level." Both category comments describe separate top-level branches. The Expenses comment about the Default parent giving none of its children stays true, and I extend it to say the category branch is included in that. The Define summary is a good place to state the invariant that moving a definition changes only its parent and never its name, since that is what makes this kind of reshaping safe.

The display names stay as they are. L("Permission:ExpenseCategories") and L("Permission:FixedAssetCategories") still resolve through GeneralLedgerResource. Because L only builds a LocalizableString, nothing is looked up while Define runs. No resource key is renamed, so no display text changes, only where it appears.

Ordering within the group also stays intact. The category blocks already follow their parent areas in Define, so expenses and fixedAssets exist by the time AddChild is called on them. In the dialog, the categories now appear as the last child of each area, after the area's own actions.

A test should build the definitions through the definition manager and assert several things. The Parent of ExpenseCategories.Default is Expenses.Default, and the Parent of FixedAssetCategories.Default is FixedAssets.Default. The category Create, Edit and Delete still have their category Default as parent. The group's top-level permissions no longer include either category Default. Every constant name is still retrievable by name, and building the definitions throws no duplicate-name error.

@@ -1,7 +1,9 @@
 /*
  * Registers the module's permission tree with ABP. One group holds a top-level permission per
- * area, each area's actions are added as its children, and opening-balance batches sit one level
- * deeper as grandchildren. Every name comes from the constants in GeneralLedgerPermissions, and
+ * area, and each area's actions are added as its children. Three sub-areas sit one level deeper:
+ * opening-balance batches under OpeningBalances, expense categories under Expenses and fixed
+ * asset categories under FixedAssets, so their actions are grandchildren of the area. Every name
+ * comes from the constants in GeneralLedgerPermissions, and
  * every display name comes from the L helper, which ties the key to GeneralLedgerResource. ABP
  * calls Define while it builds its permission definitions, so a constant becomes a grantable
  * permission only once a line here adds it. Each entry is marked enabled and usable on both the
@@ -24,7 +26,9 @@
         /// Each AddPermission or AddChild call returns the new definition, which is why every
         /// parent is held in a local before its children are added to it. ABP rejects a permission
         /// name that is defined twice, so each constant may be added only once across the whole
-        /// tree.
+        /// tree. Grants are stored against the name, not the position, so attaching a definition
+        /// to a different parent changes only where it shows in the tree and keeps every grant
+        /// already held for it.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
@@ -47,15 +51,16 @@
             // Expenses
             var expenses = gl.AddPermission(name: GeneralLedgerPermissions.Expenses.Default, displayName: L("Permission:Expenses"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             // Create, Edit and Delete are separate grants, and holding the Default parent alone
-            // gives none of them.
+            // gives none of them, nor anything in the expense-categories branch below.
             expenses.AddChild(name: GeneralLedgerPermissions.Expenses.Create, displayName: L("Permission:ExpensesCreate"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             expenses.AddChild(name: GeneralLedgerPermissions.Expenses.Edit, displayName: L("Permission:ExpensesEdit"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             expenses.AddChild(name: GeneralLedgerPermissions.Expenses.Delete, displayName: L("Permission:ExpensesDelete"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
 
-            // Expense categories form their own top-level permission rather than a child of
-            // Expenses. A user granted the Expenses branch holds nothing under this one until it
-            // is granted separately.
-            var expenseCategories = gl.AddPermission(name: GeneralLedgerPermissions.ExpenseCategories.Default, displayName: L("Permission:ExpenseCategories"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
+            // Expense categories are the reference data expenses are filed under, so they hang
+            // under Expenses rather than beside it and are granted as part of that branch. Their
+            // Default is still its own grant: a role can hold the expense actions without the
+            // categories, and managing categories needs the Expenses parent like any child.
+            var expenseCategories = expenses.AddChild(name: GeneralLedgerPermissions.ExpenseCategories.Default, displayName: L("Permission:ExpenseCategories"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             expenseCategories.AddChild(name: GeneralLedgerPermissions.ExpenseCategories.Create, displayName: L("Permission:ExpenseCategoriesCreate"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             expenseCategories.AddChild(name: GeneralLedgerPermissions.ExpenseCategories.Edit, displayName: L("Permission:ExpenseCategoriesEdit"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             expenseCategories.AddChild(name: GeneralLedgerPermissions.ExpenseCategories.Delete, displayName: L("Permission:ExpenseCategoriesDelete"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
@@ -89,8 +94,8 @@
             // 'GeneralLedger.OpeningBalances.Batches.Post'.
             openingBalances.AddChild(name: GeneralLedgerPermissions.OpeningBalances.Post, displayName: L("Permission:OpeningBalancesPost"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             // The definition returned here is kept so that Create, Post, Reverse and Approve
-            // attach to Batches, which makes them grandchildren of OpeningBalances. This is the
-            // only branch with a third level.
+            // attach to Batches, which makes them grandchildren of OpeningBalances. Expense
+            // categories and fixed asset categories are the other branches with a third level.
             var batches = openingBalances.AddChild(name: GeneralLedgerPermissions.OpeningBalances.Batches.Default, displayName: L("Permission:OpeningBalanceBatches"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             batches.AddChild(name: GeneralLedgerPermissions.OpeningBalances.Batches.Create, displayName: L("Permission:OpeningBalanceBatchesCreate"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             batches.AddChild(name: GeneralLedgerPermissions.OpeningBalances.Batches.Post, displayName: L("Permission:OpeningBalanceBatchesPost"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
@@ -119,10 +124,12 @@
             // keeps the two names distinct.
             fixedAssets.AddChild(name: GeneralLedgerPermissions.FixedAssets.Import, displayName: L("Permission:FixedAssetsImport"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
 
-            // Fixed Asset Categories
-            var fixedAssetCategories = gl.AddPermission(name: GeneralLedgerPermissions.FixedAssetCategories.Default, displayName: L("Permission:FixedAssetCategories"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
-            // Like expense categories, fixed asset categories are a separate top-level branch, not
-            // nested under FixedAssets.
+            // Fixed Asset Categories, nested under FixedAssets the same way expense categories sit
+            // under Expenses.
+            var fixedAssetCategories = fixedAssets.AddChild(name: GeneralLedgerPermissions.FixedAssetCategories.Default, displayName: L("Permission:FixedAssetCategories"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
+            // The category actions are grandchildren of FixedAssets. They stay separate from the
+            // asset actions above, so holding Edit on fixed assets gives no category access, and a
+            // category grant gives none of Create, Edit, Dispose, RunDepreciation or Import.
             fixedAssetCategories.AddChild(name: GeneralLedgerPermissions.FixedAssetCategories.Create, displayName: L("Permission:FixedAssetCategoriesCreate"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             fixedAssetCategories.AddChild(name: GeneralLedgerPermissions.FixedAssetCategories.Edit, displayName: L("Permission:FixedAssetCategoriesEdit"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
             fixedAssetCategories.AddChild(name: GeneralLedgerPermissions.FixedAssetCategories.Delete, displayName: L("Permission:FixedAssetCategoriesDelete"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
